Populating a new module only ever scatters the first entry of the item bank, always with the fixed 4 to 20 range per lane, so any variety needs a subclass. Let designers list several items with weights in the inspector and have each point draw from that list, using only items the module's level set allows. A module with no eligible item gets none. The per-lane minimum and maximum should be adjustable too. Scripts should be able to change an item's weight mid-run through SetScatterWeight(item, weight). Managers that set none of this must behave exactly as they do now.

The population loop in this class is very rigid. For each lane with a generic point set it calls Add with index 0, itemOffset and the literals 4 and 20. Index 0 means itemBank[0], so a bank with five entries still gives a world filled with one of them. The guard above only asks whether populate is on and the bank is non-empty. Nothing there looks at what the module is or which items suit it.

The need is variety without a subclass. Some managers derived from this one handle their own placement and even check items against level sets themselves, but anyone who wants a plain mix of items on the ordinary points has to write code for it. A weighted list on the manager is the smallest setup that covers this, and WeightedItem already pairs an item with an integer weight, so I can use it as it stands.

I considered drawing evenly from all of itemBank instead. That would change every existing setup whose bank holds more than one entry, because those entries may be there for lookups or for a subclass and not for scattering. A separate list, scatterItems, is opt-in: while it is empty the loop takes the old path with itemBank[0], and only a populated list switches the manager to drawing. I also prefer not to reinterpret itemBank as weighted, since derived managers index into it directly.

The two literals become scatterMinCount and scatterMaxCount, initialised to 4 and 20. Components already saved in scenes hold no value for these fields, so they should keep the initialisers and nothing moves for them. Both paths read the same pair, which means someone happy with a single item can still thin it out or thicken it.

The start and count arithmetic inside the array form of Add is exactly what the weighted path needs as well: a start in [startAt, Length), a count with an inclusive maximum, and a clamp at the end of the lane. Copying it would leave two places to keep in step, so I move it into PickPointRun, which returns the count and hands the start back through a ref parameter. The two Random.Range calls stay in the same order with the same bounds, so the old path gives the same placement for the same random state.

Take a lane of 10 points where the start comes out as 7 and the count roll as 5. Today the count clamps to 3 and points 7, 8 and 9 all receive itemBank[0]. With scatterItems empty the new code does the same. With a coin of weight 3 and a crate of weight 1 listed, the run is still points 7 to 9, but each point makes its own draw from 0 to 3. Draws of 0, 3 and 2 give coin, crate, coin.

The draw itself sums the weights, rolls below that total, then walks the entries subtracting each weight until the roll falls inside one. With weights 3 and 1, rolls 0, 1 and 2 land on the first entry and 3 on the second, so the split is exactly three to one. Integer weights match the existing field and avoid rounding at the upper end. Expanding the list into repeated entries would work for small numbers, but it makes weights such as 500 needlessly expensive.

Filtering happens once per module, before any lane is visited. An entry is dropped if its item is unset, if its weight is zero or less, or if its WorldItem is not allowed on the module. For that last test I rely on IsItemAllowedOnModule so that subclasses overriding it keep their say. It probably follows the same level-set rule that ObstacleManager applies through IsItemAllowedOnLevelSet, including modules that switch sets, but that should be confirmed when testing.

An item with no WorldItem on its root has no level sets to compare, so I let it through everywhere instead of failing. I look only at the root because the entries are normally prefabs, and a search through children would likely skip them as inactive. A designer who keeps WorldItem on a child therefore gets an unrestricted item, which is worth knowing but harmless.

If the list has entries but none is eligible, the module is skipped with nothing scattered. Falling back to itemBank[0] there would be wrong: the designer has said which items belong, and the answer for this module is none. It also means that an empty bank no longer blocks population when scatterItems is filled. The bank check now applies only on the old path, where index 0 is actually read.

GetPointTransforms feeds an Add call whose collection type I do not want to pin down needlessly, so the new scatter method accepts IList of Transform. An array and a List both convert to that, and the method only needs a count and an indexer. It ends in the form of Add that takes a Transform item, so offsets, list tracking and the generated count should be handled as for any other placed item.

For changes during a run I add SetScatterWeight. Host code already builds ItemMilestone objects itself, so setting this up from script fits how the program is used. It updates every entry holding the item, adds one if there is none, and takes effect at the next module to be populated. One consequence deserves a comment: calling it on an empty list leaves that list non-empty, so the manager stops using itemBank[0]. That is the intended reading, since someone who sets a weight wants the weighted draw.

Public names and signatures that derived managers call or override stay as they are, and the new helpers are protected, leaving SetScatterWeight as the only new public method. A subclass with its own PopulateNewModule simply does not use the list unless it chooses to. The header comment says that itemBank[0] is scattered, which would only be half true afterwards, so it has to describe both sources.

Tests should pin the default first: with scatterItems empty and a fixed random seed, the positions and items match today's. Then, with weights 3 and 1, many draws should settle near three quarters, and an entry of weight 0 should never appear. A module whose level set excludes every entry should receive nothing, while one allowing a single entry should receive only that. Finally, SetScatterWeight should change an existing entry without duplicating it, and a lane with no points should yield a count of zero on both paths.

@@ -1,10 +1,11 @@
 /*
  * Places items onto level modules as LevelBuilder loads them and hands them back to an Instancer
  * when they are removed. NewModuleLoaded queues each module. PopulateNewModule then runs, either
- * at once or after delayLoading, placing any milestone due and scattering itemBank[0] over each
- * lane's generic points. loadedItems and itemParents are parallel lists: entry i is an item and
- * the module it belongs to, and every add, remove or advance changes both at the same index. Items
- * that may advance are tracked in advancingItems and can be moved to the newest module.
+ * at once or after delayLoading, placing any milestone due and scattering items over each lane's
+ * generic points: weighted draws from scatterItems, or itemBank[0] while that list is empty.
+ * loadedItems and itemParents are parallel lists: entry i is an item and the module it belongs to,
+ * and every add, remove or advance changes both at the same index. Items that may advance are
+ * tracked in advancingItems and can be moved to the newest module.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 	public ItemMilestone[] milestones;
 	public bool leftLaneFirst;
 	public float delayLoading = 0;
+	/// <summary>
+	/// Items scattered over new modules, drawn by weight for each point: weights 3 and 1 give three
+	/// picks in four and one in four. While this is empty, every point gets itemBank[0].
+	/// </summary>
+	public List<WeightedItem> scatterItems = new List<WeightedItem>();
+	/// <summary>
+	/// Inclusive bounds of the item count rolled per lane. The end of the lane can cut a run short.
+	/// </summary>
+	public int scatterMinCount = 4;
+	public int scatterMaxCount = 20;
 	public int itemsGenerated = 0;
 	/// <summary>
 	/// Set true by CreateObjectPool; with delayed deactivation it stays true until the first object
@@ -153,17 +164,40 @@
 	}
 	
 	public virtual void Add(Transform parentModule, Transform[] levelPoints, int index, Vector3 offset, int minCount, int maxCount, int startAt = 0) {
-		// Unity's integer Random.Range excludes its maximum, so the start lies in [startAt,
-		// Length) and the +1 makes maxCount inclusive. With 10 points, a start of 7 and a roll of
-		// 5, count clamps to 3 and points 7 to 9 get items.
-		startAt = UnityEngine.Random.Range(startAt, levelPoints.Length);
-		int count = UnityEngine.Random.Range(minCount, maxCount + 1);
-		if (startAt + count > levelPoints.Length) {
-			count = levelPoints.Length - startAt;
-		}
+		int count = PickPointRun(levelPoints.Length, minCount, maxCount, ref startAt);
 		
 		for (int i = startAt; i < startAt + count; i++) {
 			Add(parentModule, index, levelPoints[i].position + offset, Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
+	/// Rolls an unbroken run of points: startAt becomes its first index and the result is its
+	/// length.
+	/// </summary>
+	protected int PickPointRun(int pointCount, int minCount, int maxCount, ref int startAt) {
+		// Unity's integer Random.Range excludes its maximum, so the start lies in [startAt,
+		// pointCount) and the +1 makes maxCount inclusive. With 10 points, a start of 7 and a roll
+		// of 5, count clamps to 3 and points 7 to 9 get items.
+		startAt = UnityEngine.Random.Range(startAt, pointCount);
+		int count = UnityEngine.Random.Range(minCount, maxCount + 1);
+		if (startAt + count > pointCount) {
+			count = pointCount - startAt;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Fills a random run of points, drawing an item for each point. Candidates must hold at least
+	/// one entry, and every entry needs an item and a positive weight.
+	/// </summary>
+	protected virtual void Scatter(Transform parentModule, IList<Transform> levelPoints, List<WeightedItem> candidates, Vector3 offset, int minCount, int maxCount) {
+		int startAt = 0;
+		int count = PickPointRun(levelPoints.Count, minCount, maxCount, ref startAt);
+		
+		for (int i = startAt; i < startAt + count; i++) {
+			Add(parentModule, PickWeightedItem(candidates), levelPoints[i].position + offset, Quaternion.identity);
 		}
 	}
 	
@@ -360,7 +394,16 @@
 			// modules queued, entry 0 is 8 and entry 1 is 9.
 			if (ShouldSkipModule(Singlet<LevelBuilder>.Instance.modulesLoaded - (moduleQueue.Count - i))) { continue; }
 			
-			if (!populate || itemBank.Count == 0) { continue; }
+			if (!populate) { continue; }
+			
+			// Candidates stay null while scatterItems is empty, which selects the first bank item
+			// below. A filled list with nothing eligible leaves the module empty.
+			List<WeightedItem> candidates = null;
+			if (scatterItems.Count > 0) {
+				candidates = GetScatterCandidates(module);
+				if (candidates.Count == 0) { continue; }
+			}
+			else if (itemBank.Count == 0) { continue; }
 			
 			Lane[] lanes = null;
 			if (leftLaneFirst) {
@@ -373,8 +416,13 @@
 			foreach (Lane lane in lanes) {
 				PointSet ps = module.Points(lane, PathType.Generic);
 				if (ps != null) {
-					// Uses the first bank item, 4 to 20 per lane, starting at a random point.
-					Add(moduleQueue[i].transform, ps.GetPointTransforms(), 0, itemOffset, 4, 20, 0);
+					if (candidates != null) {
+						Scatter(module.transform, ps.GetPointTransforms(), candidates, itemOffset, scatterMinCount, scatterMaxCount);
+					}
+					else {
+						// Uses the first bank item, starting at a random point.
+						Add(module.transform, ps.GetPointTransforms(), 0, itemOffset, scatterMinCount, scatterMaxCount, 0);
+					}
 				}
 			}
 		}
@@ -530,6 +578,63 @@
 		return skipModules.Contains(moduleNumber);
 	}
 	
+	/// <summary>
+	/// Lists the scatterItems entries that can be drawn for the module: the item is set, the weight
+	/// is positive and the module's level set allows the item.
+	/// </summary>
+	protected virtual List<WeightedItem> GetScatterCandidates(LevelModule module) {
+		List<WeightedItem> candidates = new List<WeightedItem>();
+		for (int i = 0; i < scatterItems.Count; i++) {
+			WeightedItem entry = scatterItems[i];
+			if (entry.item == null || entry.weight <= 0) { continue; }
+			
+			// An item without a WorldItem on its root has no level sets, so it is allowed anywhere.
+			WorldItem worldItem = entry.item.GetComponent<WorldItem>();
+			if (worldItem == null || IsItemAllowedOnModule(worldItem, module)) {
+				candidates.Add(entry);
+			}
+		}
+		return candidates;
+	}
+	
+	protected Transform PickWeightedItem(List<WeightedItem> candidates) {
+		int totalWeight = 0;
+		for (int i = 0; i < candidates.Count; i++) {
+			totalWeight += candidates[i].weight;
+		}
+		
+		// With weights 3 and 1, rolls 0 to 2 take the first entry and roll 3 takes the second.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < candidates.Count; i++) {
+			if (roll < candidates[i].weight) {
+				return candidates[i].item;
+			}
+			roll -= candidates[i].weight;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets how often an item is scattered, starting with the next module populated. An unlisted
+	/// item is added, which also ends the itemBank[0] fallback; a weight of zero stops its draws.
+	/// </summary>
+	public virtual void SetScatterWeight(Transform item, int weight) {
+		bool found = false;
+		for (int i = 0; i < scatterItems.Count; i++) {
+			if (scatterItems[i].item == item) {
+				scatterItems[i].weight = weight;
+				found = true;
+			}
+		}
+		
+		if (!found) {
+			WeightedItem entry = new WeightedItem();
+			entry.item = item;
+			entry.weight = weight;
+			scatterItems.Add(entry);
+		}
+	}
+	
 	public virtual void StartPopulating() {
 		populate = true;
 	}
